A continuous beam weapon always ends at the first living character in its path, so a line of enemies is never hit beyond the front one. Designers have no way to build a laser that goes through a crowd. We want each beam weapon to have an inspector setting for how many living characters its beam may pass through before the next one stops it. Blocking tiles must still stop every beam, whatever the setting. Weapons and traps left unconfigured, and other code that asks for a beam's end point, must behave exactly as they do today.

The end of the beam comes from GetEndPos, which casts a ray, walks over all hits and keeps shortening distance through Mathf.Min. Tiles and characters feed the same running minimum. Whichever blocker has the nearest centre wins, and nothing records how many characters stand before it. A piercing beam therefore cannot be had by tuning an existing value: the information it needs is thrown away inside the loop.

Tiles and characters need different rules. A blocking tile is absolute, so a running minimum remains right for it. A living character is relative: whether it stops the beam depends on how many others are nearer. That can only be decided once all hits are known, so I collect the characters during the loop and weigh them afterwards.

Stopping at the n-th character met in the loop would be shorter, but it is wrong here. The existing comment says the hits are not handled in order. Besides, the measure is the distance to the blocker's transform and not to the hit point, so even hits sorted along the ray could disagree with the distances this method uses. Sorting the collected distances settles both concerns.

The setting is a public int, PierceCount, next to IsTrap, with a default of 0. ShootBeamInDir passes it for both masks, so a trap can be given a piercing beam in the same way as a held weapon. Since it is read on each call, changing it while the beam is on takes effect with the next call.

GetEndPos is also used outside this class: AimingBeam and BigBeam both call it with four arguments and a length of 20. I give it a trailing optional parameter that defaults to 0, so those calls compile as they stand and take the zero path. A separate method for piercing would duplicate the scan, and the two copies would then have to agree on doors and dying characters for good.

With a count of zero the result has to equal the present one. Today distance ends up as the minimum of the range, every blocking tile distance that is not zero, and every living character distance. Under the new lines the tile minimum is formed first, then the smallest collected character distance is taken against it. That is the same minimum in a different order, and the end point is the same expression, direction times distance plus start.

Take a weapon with the range of 6 and two living characters centred on the ray at 2 and 4 units, with a blocking wall centred at 5. The present lines give a beam of 2 units. The new lines give 2 with a count of 0, 4 with a count of 1, and 5 with a count of 2, because both characters are then passed and the wall remains. With no wall and a count of 2, the beam runs to the full 6.

The opposite arrangement matters too: a wall at 3 and characters at 2 and 4, with a count of 1. The sorted list offers 4 as the stopping character, but the tile minimum is already 3, and the final Mathf.Min keeps 3. Characters behind a wall may sit in the collection without harm, since they can only propose a distance longer than the wall's. I do not have to filter them out.

One character can produce several hits. The Character is looked up on hit.transform, while the distance is taken from hit.collider's own object, so several child colliders may lead to the same component. Counting hits would let one enemy use up two pierces. I therefore key the collection by Character and keep the smallest distance for each, which also preserves today's value at a count of zero.

Two existing exceptions must survive. A dying character lets the beam pass, and it should not consume a pierce either, so it never enters the collection. A blocking tile centred exactly on start is skipped with continue, which also skips the character check for that hit. I keep the continue in the same position so that this detail does not shift.

The tile test is now deep in nested conditions, and the loop is about to carry two different rules. I move the question of whether a tile blocks into its own small method, with the same IsBulletAttack comparison and the same exemption for a door whose StateSwtich is true. The loop then reads as one rule for tiles and one for characters. The choice of the stopping character gets a method as well, where a negative count typed into the inspector is treated as zero instead of becoming a bad index.

The cost is a dictionary for each call, plus a list and a sort when there are more living characters than the count allows. The call to RaycastAll already returns a fresh array every time, and the number of characters within a beam's length should be small, so I accept this over a more intricate selection. When the characters do not exceed the count, the method returns before building the list.

The geometry needs no separate handling. ShootBeamInDir derives offset from the returned end, and the header comment says the collider, line and light are all stretched to that length. A beam that passes a character therefore also covers it with its hit area. Damage is probably dealt from that collider, but it still has to be checked that the damage code accepts several characters in the same beam. The comments that promise a stop at the nearest living character would become false, so they have to state the new rule.

Tests should pin the two-character cases above for counts of 0, 1 and 2, with and without the wall, and the case of a wall between the characters. They should also cover a character with two colliders using one pierce, a dying character using none, a negative count matching zero, and an open door still letting the beam through. A four-argument call compared with an explicit zero would guard the other users of GetEndPos.

@@ -2,10 +2,13 @@
  * Drives a continuous beam weapon. ShootBeamInDir finds where the beam stops with GetEndPos, then
  * stretches the polygon collider, the line renderer and the light sprite to that length and shows
  * Effect, while CloseLine hides it. GetEndPos casts from the owner's hand toward the aim point,
- * caps the length at 6 units and cuts it at the nearest blocking tile or living character. The
+ * caps the length at 6 units and cuts it at the nearest blocking tile, or at the first living
+ * character left over once PierceCount nearer ones have been passed through. With PierceCount at
+ * zero the nearest living character stops the beam. Tiles are never pierced. The
  * drawn geometry starts at StartPos, so collider and light lengths are measured from there rather
  * than from the hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quavora;
 
@@ -27,6 +30,10 @@
         public GameObject LigthtColorEnd;
 
         public bool IsTrap;
+        /// <summary>
+        /// 光束可以穿透的活体角色数量，0表示碰到第一个角色就停下
+        /// </summary>
+        public int PierceCount = 0;
         public bool IsShooting = false;
 
         public void CloseLine()
@@ -49,11 +56,11 @@
 
             if (IsTrap)
             {
-                end = GetEndPos(start, end, 6, Config.TrapLaserMask);
+                end = GetEndPos(start, end, 6, Config.TrapLaserMask, PierceCount);
             }
             else
             {
-                end = GetEndPos(start, end, 6, Config.PlayerLaserMask);
+                end = GetEndPos(start, end, 6, Config.PlayerLaserMask, PierceCount);
             }
 
             var offset = end - StartPos.transform.position;
@@ -71,65 +78,109 @@
             Effect.SetActive(true);
         }
 
-        //射线检测检测到的，不能穿墙，不能穿越可攻击对象（人、生长物、建筑、油桶）
         ////////核心：获得枪的末端
-        public static Vector3 GetEndPos(Vector2 start, Vector2 end, float distance, int mask)
+        /// <summary>
+        /// 射线检测光束的终点。不能穿墙，最多穿透pierceCount个活体角色，然后停在下一个角色身上
+        /// </summary>
+        /// <param name="start">射线起点</param>
+        /// <param name="end">瞄准点，只决定方向</param>
+        /// <param name="distance">最大长度</param>
+        /// <param name="mask">射线检测的层</param>
+        /// <param name="pierceCount">可以穿透的活体角色数量，不传就是0</param>
+        public static Vector3 GetEndPos(Vector2 start, Vector2 end, float distance, int mask, int pierceCount = 0)
         {
             // If start equals end the direction is zero and the result is start itself.
             var direction = (end - start).normalized;
             //设置的最大距离
             end = direction * distance + start;
 
-            // RaycastAll hits are not handled in order, so each blocker only shortens distance
-            // through Min and the nearest one wins. Distances use the blocker's transform
+            // RaycastAll hits are not handled in order. Blocking tiles shorten distance through
+            // Min so the nearest one wins, while living characters are only collected in the loop
+            // and weighed after it, because which of them stops the beam depends on how many
+            // others are nearer. Distances use the blocker's transform
             // position, not the hit point: with a wall centred 2.5 units away, end becomes start
             // plus 2.5 times direction.
             var hits = Physics2D.RaycastAll(start, end - start, Vector2.Distance(start, end), mask);
             #region 射线检测
-            //找到射线检测到的最近的可攻击物体
+            //每个活体角色到起点的距离
+            var living = new Dictionary<Character, float>();
+            //找到最近的阻挡墙体，并记录射线检测到的活体角色
             foreach (var hit in hits)
             {
                 //不能被穿过的物体
                 if (hit.collider != null)
                 {
                     TiledObject wall1 = hit.transform.gameObject.GetComponent<TiledObject>();
-                    if (wall1 != null)
+                    if (wall1 != null && IsBlockingTile(wall1))
                     {
-                        // A tile blocks when its placement's IsBulletAttack is above zero, unless
-                        // it is a door whose StateSwtich is true.
-                        if ((DataBase.ConfigPlacement.getIsBulletAttack(wall1.Tile.PlacementId)) > 0)
+                        var d2 = Vector2.Distance(hit.collider.gameObject.transform.position, start);
+                        // A blocker centred exactly on start is skipped so it cannot
+                        // shrink the beam to zero length.
+                        if (d2 == 0)
                         {
-                            //特殊墙体，可以穿过
-                            if (!(wall1.Tile.Type == TileType.Door && wall1.Tile.StateSwtich == true))
-                            {
-                                var d2 = Vector2.Distance(hit.collider.gameObject.transform.position, start);
-                                // A blocker centred exactly on start is skipped so it cannot
-                                // shrink the beam to zero length.
-                                if (d2 == 0)
-                                {
-                                    continue;
-                                }
-                                distance = Mathf.Min(distance, d2);
-                                end = direction * distance + start;
-                            }
+                            continue;
                         }
+                        distance = Mathf.Min(distance, d2);
                     }
 
                     //生物包括玩家和怪物
                     var creature = hit.transform.gameObject.GetComponent<Character>();
                     if (creature != null)
                     {
-                        // Any Character that is not dying stops the beam; dying ones let it pass.
+                        // Any Character that is not dying uses up one pierce or stops the beam;
+                        // dying ones let it pass and use up nothing.
                         if (!creature.IsBeDying)//建筑挂在角色下面
                         {
-                            distance = Mathf.Min(distance, Vector2.Distance(hit.collider.gameObject.transform.position, start));
-                            end = direction * distance + start;
+                            var d3 = Vector2.Distance(hit.collider.gameObject.transform.position, start);
+                            // One character can be hit through several colliders. It counts once,
+                            // at the smallest of their distances.
+                            float known;
+                            if (!living.TryGetValue(creature, out known) || d3 < known)
+                            {
+                                living[creature] = d3;
+                            }
                         }
                     }
                 }
             }
             #endregion
-            return end;
+            distance = GetStopDistance(living, distance, pierceCount);
+            return direction * distance + start;
+        }
+
+        /// <summary>
+        /// 墙体是否会挡住光束，会挡住的墙体永远不能被穿透
+        /// </summary>
+        /// <param name="wall"></param>
+        private static bool IsBlockingTile(TiledObject wall)
+        {
+            // A tile blocks when its placement's IsBulletAttack is above zero, unless
+            // it is a door whose StateSwtich is true.
+            //特殊墙体，可以穿过
+            return (DataBase.ConfigPlacement.getIsBulletAttack(wall.Tile.PlacementId)) > 0
+                && !(wall.Tile.Type == TileType.Door && wall.Tile.StateSwtich == true);
+        }
+
+        /// <summary>
+        /// 穿透pierceCount个活体角色之后，光束停下的距离
+        /// </summary>
+        /// <param name="living">每个活体角色到起点的距离</param>
+        /// <param name="distance">没有角色阻挡时的长度</param>
+        /// <param name="pierceCount"></param>
+        private static float GetStopDistance(Dictionary<Character, float> living, float distance, int pierceCount)
+        {
+            // A negative count set in the inspector behaves like zero.
+            pierceCount = Mathf.Max(0, pierceCount);
+            if (living.Count <= pierceCount)
+            {
+                return distance;
+            }
+
+            // After sorting, index pierceCount is the first character that is not passed through.
+            // Min keeps a wall or the range limit in front of that character in charge.
+            var distances = new List<float>(living.Values);
+            distances.Sort();
+            return Mathf.Min(distance, distances[pierceCount]);
         }
 
         public void SetLight(Vector3 offset)
